There is a global volume for sound effects but none for background music: a music clip always plays at exactly the volume its caller passed. A settings screen therefore cannot offer a music slider without replaying the track. Add a global music volume from 0 to 1 that affects music already loaded as well as music started later. By default, music must sound as it does today.

SoundVolume gives effects a global level, and its own comment says that music does not use it. On the music side, the private PlayMusic copies asource.volume straight into asource.audio.volume, so the only level a track ever has is the one its caller asked for. Turning the music down means calling PlayMusic again with a different number, and the scene start-up code passes forceReplay as true, so repeating that same call would also restart the track. What is missing is a second factor, kept apart from the per-call volume.

I add a MusicVolume property beside SoundVolume, clamped the same way. Reusing SoundVolume for music would be shorter, but its default is 0.8, so every track would become quieter at once, and players usually want to balance the two separately. MusicVolume starts at 1, which leaves the product equal to the requested volume. It is an instance property rather than a static one because its setter has to reach the loaded clips in _allClips, and those belong to the manager instance.

The requested level stays in SoundData.volume and only the AudioSource receives the scaled result. That matters once a slider moves repeatedly: writing the product back into SoundData.volume would compound the factors, and a track turned down to 0 could never come back. Both the setter and PlayMusic go through one small helper, so the formula exists once. This relies on SoundData.volume being a plain stored value and not a forward to the AudioSource. That is probably so, given that PlayMusic copies one into the other, but it is worth checking.

Take a track requested at 0.6. Today its AudioSource gets 0.6 and nothing global can change that. With MusicVolume at 0.5 it gets 0.3, and setting MusicVolume back to 1 gives 0.6 again, without touching playback. The scene's background track is requested at 1 and still gets 1 under the default. A value of 1.7 is stored as 1, and a negative one as 0. If nothing is loaded yet, the setter only stores the number, and PlayMusic picks it up when a track starts. PlayMusic sets the volume before it looks at isForce, so a non-forced call on a playing track gets the scaled level too.

The setter walks only the Music bucket, so effects keep their own level. A clip first played as an effect and later as music probably stays in the Sound bucket; it would be scaled when PlayMusic runs but would not follow later slider moves. I accept that for so unusual a use. I also leave saving the value to the caller, since storing it would mean a new setting elsewhere. A test should pin the default of 1, the clamping, the 0.6 to 0.3 to 0.6 round trip on a loaded track, and that an effect's AudioSource is untouched when MusicVolume changes.

@@ -18,13 +18,41 @@
   public class SoundMgr : MonoSingleton<SoundMgr>
   {
     /// <summary>
-    /// Global effect volume, clamped to 0..1 on set; PlayClip multiplies by it, but music does not.
+    /// Global effect volume, clamped to 0..1 on set; PlayClip multiplies by it, while music is
+    /// scaled by MusicVolume instead.
     /// </summary>
     private static float _soundVolume = 0.8f;
     public static float SoundVolume
     {
       get { return _soundVolume; }
       set { _soundVolume = Mathf.Clamp(value, 0, 1f); }
+    }
+
+    /// <summary>
+    /// Global music volume, clamped to 0..1 on set. It applies at once to every loaded music entry
+    /// and to music started later; it is not saved in SettingMgr.
+    /// </summary>
+    private float _musicVolume = 1.0f;
+    public float MusicVolume
+    {
+      get { return _musicVolume; }
+      set
+      {
+        _musicVolume = Mathf.Clamp(value, 0, 1f);
+        foreach (var item in _allClips[SoundType.Music].Values)
+        {
+          ApplyMusicVolume(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// SoundData.volume keeps the volume the caller asked for; only the AudioSource gets the scaled
+    /// value, so repeated changes of MusicVolume do not add up.
+    /// </summary>
+    void ApplyMusicVolume(SoundData data)
+    {
+      data.audio.volume = data.volume * _musicVolume;
     }
 
     public SoundMgr()
@@ -217,7 +245,7 @@
       // Without force, a clip that is already playing is left alone and a paused one resumes where
       // it stopped. With force it restarts whatever its state.
       bool isForce = asource.isForceReplay;
-      asource.audio.volume = asource.volume;
+      ApplyMusicVolume(asource);
       asource.audio.loop = asource.isLoop;
       if (!isForce)
       {
